When an answer is right, the item effect flies to the magic circle in a dead straight line, and every round looks the same. It then stays visible at full size on top of the point that has just lit up, because nothing on landing puts it away.

Make the flight feel like magic being cast into the circle. The effect should travel along a gentle curve, and the point should seem to swallow it as it arrives, so that only the lit point remains. Keep the flight's length and its target as they are, so the pace of the rounds stays the same.

A right answer places the single effect instance on the chosen item, shows it, and moves it with one `DOMove` to the position that `OnSetPos` gives for the current round's circle point. The tween lasts 1 and is linked to the effect's game object. When it completes, the handler calls `PlayPoint` for the round and then raises `_currentRoundCount`. The motion is correct but flat: a straight line, the same kind in every round.

The second half of the problem is the landing. The handler goes straight to `PlayPoint` without touching the effect, which therefore sits at full size over the point it has just lit. `InitItems` does hide the effect, so it probably disappears once the next set of items is built. After the last round there is probably no such call, and the effect would hang there through the finishing sequence. Its position is worked out once through the scene camera, so if that camera moves during the sequence, the effect would no longer even cover the point.

I treat the curve and the landing as one thing, the shape of the flight from leaving the item to being absorbed. The time budget stays fixed. The flight still takes 1, and the shrink fills its last 0.25 instead of being tacked on afterwards. If the shrink came after landing, I would either delay `PlayPoint` and the rest of the handler, or leave a tween running while the next round starts to reuse the same instance.

For the curve I use a quadratic Bezier between start and target, driven by a float tween from 0 to 1. DOTween also has `DOPath`, which would take a middle waypoint, but it builds a length table for the path, and I do not want to depend on how it treats a path with no length. The Bezier needs one control point and a single line of arithmetic, and at progress 1 it gives exactly the target. The float tween sets no ease of its own, just as the `DOMove` sets none, so both follow the project's default.

The bend has to work in whatever space the effect lives in, and I should not guess its units. That rules out a fixed offset such as 100 or 0.5. The bow is therefore a share of the distance, 0.2 of it, and its direction comes from the chosen item: the cross product of the item's forward axis and the flight direction is perpendicular to the flight and lies in the item's own plane. I then flip it if it points against the item's up axis, so that flights to the left and to the right bow as mirror images.

Take an unrotated item at (0, 0, 0) and a target at (3, 4, 0). Today the effect passes through (1.5, 2, 0) halfway along. With the curve, the side vector is (-0.8, 0.6, 0), the distance is 5 and the control point lands at (-0.1, 3.2, 0). At progress 0.5 the effect is at (0.7, 2.6, 0), exactly 1 away from the straight line, which is 0.2 of 5. A Bezier only reaches half of its control point's offset, which is why the code doubles the share.

With the target at (-3, 4, 0) instead, the raw side vector is (-0.8, -0.6, 0), which points downwards, so it flips to (0.8, 0.6, 0) and the halfway position becomes (-0.7, 2.6, 0). That is the mirror of the first case. A flight straight up the item's up axis has a side vector at right angles to it, so no flip happens and it bows to the one side the cross product gives. That is a consistent result and needs no special case.

The degenerate cases also come out safely. If the item sits exactly on the target, the direction is zero, `normalized` returns a zero vector, and the control point equals both ends, so the effect simply shrinks where it is. If the flight runs along the item's forward axis, the side is zero again and the path falls back to the straight line. If the target lies somewhat off the item's plane, the two ends are still hit exactly and only the bow's direction is affected.

Shrinking to zero means the scale has to be put back, because the same instance flies in every round. I record the scale in `InitItems`, when the effect is at rest and about to be hidden, and restore it on landing right after hiding the effect. Reading it at the start of a flight would also work in the normal flow, but a second flight starting during a shrink would then record a reduced value. Because landing always restores the full size, running `InitItems` again for a later round records the same scale.

Move and shrink go into one sequence, with the link to the effect's game object on the sequence. Destroying the effect in mid-flight then still kills the whole animation, including the callback that would touch the circle. Completion remains a single event: the move ends at 1, and the shrink runs from 0.75 to 1. The handler keeps its order after that, with `PlayPoint` still using the current round before the count goes up. The only new step comes first, when the effect is hidden and its scale reset.

One thing I still have to check is how the effect prefabs respond to scaling. Particle systems can be set to ignore a parent's scale, and such an effect would not visibly shrink. It would still be hidden at landing, so the worst result is a clean cut instead of a fade into the point. The comment in `InitData` about when the effect is hidden also has to mention the landing, or it would no longer tell the whole story.

A test should pin down the geometry first: progress 0 gives the start, progress 1 gives the target, and the two mirrored examples give (0.7, 2.6, 0) and (-0.7, 2.6, 0) halfway. Coincident ends should give that same position throughout. In play, I would check that after each landing the effect is inactive with its recorded scale, that the next flight starts at full size, and that the point lights after 1 as it does now.

@@ -3,7 +3,8 @@
  * chosen item to the next point of a magic circle placed in the scene. InitData picks the effect
  * for _magicType, FindGameObject and InitGameData gather the camera, end point, end effect and
  * scene widget, and Load adds the circle. OnAnswerRight holds back the base handling until the
- * flight ends. It lights the reached point and, on the last round, plays the finishing sequence
+ * flight ends. The effect flies along a curve and shrinks into the point as it arrives. Landing
+ * hides the effect, lights the reached point and, on the last round, plays the finishing sequence
  * first.
  */
 using Cysharp.Threading.Tasks;
@@ -27,11 +28,21 @@
         private Transform _cameraEndPoint;
         private GameObject _endEffect;
 
+        // Length of one flight from the item to the circle point.
+        private const float FlightTime = 1f;
+        // Last part of the flight, in which the effect shrinks into the point.
+        private const float AbsorbTime = 0.25f;
+        // How far the curve bows away from the straight line, as a share of the flight distance.
+        private const float ArcHeight = 0.2f;
+
+        // Scale of the effect at rest, put back after each flight has shrunk it.
+        private Vector3 _itemEffectScale;
+
         protected override void InitData()
         {
             base.InitData();
             // Only one effect instance is used, and every round reuses it, so it is hidden in
-            // InitItems and reshown for each flight.
+            // InitItems and after each landing, and reshown for each flight.
             _itemEffectPath = GetMagicCircleItemEffectPath(_magicType);
             _itemEffectNum = 1;
         }
@@ -53,6 +64,7 @@
         protected override void InitItems(List<string> words)
         {
             base.InitItems(words);
+            _itemEffectScale = _itemEffectTrans[0].localScale;
             _itemEffectTrans[0].gameObject.SetActive(false);
         }
 
@@ -82,16 +94,59 @@
             PlayItemEffectRightSound();
         }
 
+        // Moves the effect along a curve to the target and shrinks it at the end. Both parts finish
+        // together, so the whole sequence lasts FlightTime.
+        private Sequence CreateFlight(Transform effect, Vector3 target, Transform plane)
+        {
+            var start = effect.position;
+            var control = GetArcControl(start, target, plane);
+            var progress = 0f;
+            var move = DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                effect.position = GetArcPosition(start, control, target, value);
+            }, 1f, FlightTime);
+            return DOTween.Sequence()
+                .Append(move)
+                .Insert(FlightTime - AbsorbTime, effect.DOScale(Vector3.zero, AbsorbTime))
+                .SetLink(effect.gameObject);
+        }
+
+        // The curve bends within the given plane, towards its upper side. Without a usable side
+        // direction the offset is zero and the flight is a straight line.
+        private static Vector3 GetArcControl(Vector3 start, Vector3 end, Transform plane)
+        {
+            var way = end - start;
+            var side = Vector3.Cross(plane.forward, way).normalized;
+            if (Vector3.Dot(side, plane.up) < 0)
+                side = -side;
+            // The curve only reaches half of the control point's offset, hence the factor 2.
+            return (start + end) * 0.5f + side * (way.magnitude * ArcHeight * 2f);
+        }
+
+        // Quadratic Bezier: progress 0 gives the start and progress 1 gives the end.
+        private static Vector3 GetArcPosition(Vector3 start, Vector3 control, Vector3 end, float progress)
+        {
+            var rest = 1f - progress;
+            return rest * rest * start + 2f * rest * progress * control + progress * progress * end;
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayMagicCircleItemEffectSound(_magicType);
-            _itemEffectTrans[0].position = item.transform.position;
-            _itemEffectTrans[0].gameObject.SetActive(true);
+            var effect = _itemEffectTrans[0];
+            effect.position = item.transform.position;
+            effect.gameObject.SetActive(true);
             // The target is the circle point indexed by the current round, turned into a position
             // through OnSetPos with the scene camera. With RoundCount 3, rounds 0, 1 and 2 fly to
             // Points[0], Points[1] and Points[2].
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            Vector3 target = OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera);
+            CreateFlight(effect, target, item.transform).OnComplete(() =>
             {
+                // The point has absorbed the effect. It is hidden before its scale is put back, so
+                // it does not flash up at full size.
+                effect.gameObject.SetActive(false);
+                effect.localScale = _itemEffectScale;
                 _magicCircle.PlayPoint(_currentRoundCount);
                 // The count is raised only after the flight finishes, so the index used above
                 // stays the current round's.
